When an enabled plugin has no entry list for one of its menus, building the menu bar stops with a bare null reference error that identifies neither the plugin nor the menu. The failure should say which plugin in the list and which menu are at fault, so the faulty plugin can be found quickly.

CreateMenuItems walks the plugin list and, for every enabled plugin that the current user level permits, calls CreatePluginMenuItem once per kind of menu. That method goes straight into a foreach over menuinfos, so a null list raises a NullReferenceException there. Seven lists per plugin pass through the same loop, and the exception message tells me neither which plugin nor which of the seven is missing. The main dialog passes its whole plugin list in right after creating the menu, so one incomplete plugin definition interrupts that setup with very little to go on.

I want to keep this a failure. Treating a null list as empty would be easy, but the plugin's items would then silently go missing, and an empty list already covers a plugin with nothing to add. CreatePluginMenuItem knows the target menu but not the plugin, so the caller has to hand over the plugin's position. I use the position because I would still have to check whether PluginDefine carries a usable name. The count has to advance for every plugin, including disabled or unpermitted ones, so that the number matches the place in the list and not the place among eligible plugins.

Take a list whose third plugin is eligible and has a null MenuTopInfos. Today that gives a NullReferenceException from the foreach. With the check it gives an InvalidOperationException reading "Plugin 3 in the plugin list has no entry list for menu 'top level'." The target is null in that call, so it needs its own wording; every other call reports the Name of its target menu. An empty MenuTopInfos still adds nothing and raises nothing.

The exception type changes for this case, so I should check that no caller catches NullReferenceException around the menu setup. Items added before the faulty list stay in place, as they do now, and a null plugin or a null plugin list still fails as before. A test should put a disabled plugin ahead of the faulty one to pin the numbering, and cover both a named menu and the top level.

@@ -490,23 +490,26 @@
         {
             // A null list throws here. An empty list adds no plugin items and leaves the extension
             // menu hidden.
+            int number = 0;
             foreach (PluginDefine plugin in plugins)
             {
+                // Skipped plugins are counted too, so the number is the position in the list.
+                number++;
                 // Only enabled plugins whose required permission does not exceed the current user
                 // level contribute menu items.
                 if (plugin.Enable && plugin.Permission <= Protect.User)
                 {
-                    this.CreatePluginMenuItem(plugin.MenuFileSaveInfos, this.menuFileSave);
-                    this.CreatePluginMenuItem(plugin.MenuFileLoadInfos, this.menuFileLoad);
-                    this.CreatePluginMenuItem(plugin.MenuFilePrintInfos, this.menuFilePrint);
-                    this.CreatePluginMenuItem(plugin.MenuViewInfos, this.menuView);
-                    this.CreatePluginMenuItem(plugin.MenuActionInfos, this.menuAction);
+                    this.CreatePluginMenuItem(plugin.MenuFileSaveInfos, this.menuFileSave, number);
+                    this.CreatePluginMenuItem(plugin.MenuFileLoadInfos, this.menuFileLoad, number);
+                    this.CreatePluginMenuItem(plugin.MenuFilePrintInfos, this.menuFilePrint, number);
+                    this.CreatePluginMenuItem(plugin.MenuViewInfos, this.menuView, number);
+                    this.CreatePluginMenuItem(plugin.MenuActionInfos, this.menuAction, number);
                     // Example: a plugin with two extension entries, one whose MenuItem is null,
                     // adds one item, so the extension menu becomes visible.
-                    this.CreatePluginMenuItem(plugin.MenuExtendInfos, this.menuExtend);
+                    this.CreatePluginMenuItem(plugin.MenuExtendInfos, this.menuExtend, number);
                     // A null target makes the plugin items top-level entries, appended after the
                     // extension menu.
-                    this.CreatePluginMenuItem(plugin.MenuTopInfos, null);
+                    this.CreatePluginMenuItem(plugin.MenuTopInfos, null, number);
                 }
             }
 
@@ -544,9 +547,15 @@
         /// プラグインメニュー作成
         /// </summary>
         /// <param name="baseMenu"></param>
-        private void CreatePluginMenuItem(List<MenuInfo> menuinfos, ColorToolStripMenuItem baseMenu)
+        private void CreatePluginMenuItem(List<MenuInfo> menuinfos, ColorToolStripMenuItem baseMenu, int number)
         {
-            // A null list throws; an empty list adds nothing.
+            // A null list is reported with its plugin and menu; an empty list adds nothing.
+            if (menuinfos == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Plugin {0} in the plugin list has no entry list for menu '{1}'.",
+                    number, (baseMenu == null) ? "top level" : baseMenu.Name));
+            }
             foreach (var menu in menuinfos)
             {
                 // Entries without a menu item are skipped, so a plugin may declare menu info that
